The form tests each check a command once, in one state, and stop. Nothing checks that the top button keeps alternating past two presses. Nothing checks that selection moves away from a node that loses it, or that a carried node follows every move while leaving the others alone. Nothing checks that a cleared traversal can be run again with the same result, that scrolling back restores positions, or that the pending link is recorded on the panel. Nothing checks that TERMINAL conversion works once a node's children are gone. These paths need cases so later changes to the form cannot quietly break them.

The test class builds a fresh shown form for each test and drives it through the helpers. Every test currently stops after checking each command once. The top button is pressed exactly twice. Selection is checked only on the node that gains it. A move is followed for a single pointer step. A traversal runs once. The scroll bars are moved in one direction only. Each of these leaves an obvious second half of the behaviour unguarded, and those halves are where regressions in state handling usually hide.

Start with the top panel. Butonul_de_sus_deschide_si_inchide_panoul opens and closes once. The caption after closing is "\/" and not the starting "Atinge-ma", so the button clearly keeps internal state beyond the Deschis flag. I want a loop of five presses that checks parity every time. An odd press count means Deschis is true, Height is 120 and the caption is "/\\". An even count means Deschis is false, Height is 30 and the caption is "\\/". For press three the current code is only ever observed at presses one and two. The new case expects 120 and "/\\" again, which catches a toggle that sticks after one round.

Adding nodes is checked only for a single node. The other tests place nodes at chosen points, and their comments speak of nodes at (100,100) and (300,200). So the helper evidently puts each node where it is asked. A case that adds three nodes, at (100,100), (300,200) and (200,300), can check several things. The node count grows by one each time. Every node is SI, parented to panel2, present in f.Arbore.Noduri, sitting at its requested Pozitie, and starts with empty Fii and Parinti. I deliberately do not assert the order inside the tree's list through the indexer. Nothing visible here pins down that order for nodes added one by one, and a test should not freeze an accident.

For selection, the existing right-click test asserts only that b.Focused becomes true after a left click on b. A new case clicks a and then b. It expects a to lose the focus and b to gain it. It also expects plain clicks on nodes to create nothing: the count stays at 2, neither node gains children, and panel2.NodDeLegat stays null. That last check matters because a left click on a node is also the gesture that completes a link. The case therefore proves that a click without a pending link does not start or finish one.

The link tests check that NodDeLegat is null afterwards, but never that it was set while the link was pending. That only proves the state is cleared, not that it was used. I will assert Assert.Same(b, f.panel2.NodDeLegat) right after choosing "Adauga o legatura fiu" on b in the cancellation test. In the label test I will do the same for a before the press and assert null after the link completes. This makes both tests show the full cycle of the pending state. Setting, completing and cancelling are now each observed.

Converteste_schimba_tipul_iar_TERMINAL_e_refuzat_cat_nodul_are_fii says in its name that the refusal holds "while the node has children", but it never shows the refusal lifting. I will extend it in three steps. First, after the refused conversion, it checks that b is still a's single child, since a refused conversion must not disturb the link. Then it clears a's child links through "Sterge toate legaturile fiu". Finally it converts again, expects Ajutor.Mesaje to return an empty list, and expects a.TipNod to be TERMINAL. Mesaje returns an ArrayList, so Assert.Empty works on it directly. Before the change the test leaves open whether the refusal depends on current children or sticks forever. After it, the dependency on children is pinned.

Moving is tested with one pointer step and then a click. A carried node should track every move, and moving one node must not touch another. The new case adds a second node b at (300,200) and records its position. It then carries a through (150,120), (200,350) and (450,80). I picked those points to stay far from b, so the pointer never hovers over another node during the move. After each step a.Pozitie must equal the pointer point and b.Pozitie must equal the recorded one. The click at (450,80) lands on a itself, just as the existing test clicks at the node's new place. It should end the move with a at (450,80) and create no link between the two nodes. As in the existing test, Ajutor.Indica places the real pointer before each OnMouseMove_ call, so the screen and the event agree.

The traversal tests run once each. Stergerea_parcurgerii_lasa_doar_arborele_desenat shows that clearing removes the added nodes from the lists and the panel. It does not show that nothing stale survives to influence a second run, such as leftover solution counters, links from drawn leaves to removed nodes, or remembered positions. A loop of two rounds on the tree from Ajutor.ArboreSau checks each round for the message "Numarul de solutii este: 1", five added nodes and eight in total. After clearing, each round expects an empty f.ArboreAdaugati.Noduri and three nodes left in f.Arbore. Three is what the existing comment gives as the drawn tree's size, consistent with eight minus five. If clearing leaked state, the second round would likely report a different count of nodes or solutions.

The scroll test moves the bars by 100 and 40 and checks a shift of (-100,-40). The reverse direction is the natural partner. A handler that shifted nodes by the new Value instead of the difference would pass a single forward move from zero. It would then fail when scrolled back from a non-zero value. So I will scroll back by the same amounts and require both nodes to return exactly to pa and pb. The forward move to h.Value + 100 was accepted, so subtracting 100 again stays within range.

I considered asserting the names given by conversion to SI or TERMINAL, or that the tree commands hide again after "Sterge" empties the tree. Nothing in these tests states what those names or that visibility should be. Guessing would encode behaviour I cannot justify from the file's own expectations, so I leave those out. The same caution rules out asserting the order of the node list.

All new cases use only what the class already calls: Ajutor.Apasa, AdaugaNod, Langa, Alege, Leaga, Mesaje, Indica and ArboreSau, the form's public fields, and the Nod members Fii, Parinti, Pozitie, TipNod, Focused and Parent. Point and MouseEventArgs come from the namespaces already imported, so no new using is needed. Every existing assertion stays as it is; the changes only add checks or add new facts.

The one-form-per-test pattern makes the loops safe. Each test owns its form, and Dispose closes it even if an assertion in the middle of a loop fails. Because the assembly runs tests serially, the extra pointer placement in the move loop cannot interfere with another test's form.

What these cases pin down is the stateful part of the form. The toggle has to keep alternating. Focus has to move between nodes. The pending link has to be set and then cleared. The TERMINAL refusal has to depend on current children. A carried node has to follow every step. Traversal has to be repeatable after clearing, and scrolling has to be reversible. Each is a place where a single check passes today while a regression on the second use would go unnoticed.

@@ -69,6 +69,21 @@
 	}
 
 	[Fact]
+	public void Butonul_de_sus_alterneaza_la_fiecare_apasare()
+	{
+		// Every odd click leaves the panel open at 120 pixels and every even one closed at 30,
+		// however many times the button is pressed.
+		for (int i = 1; i <= 5; i++)
+		{
+			Ajutor.Apasa(f, "button_Deschide");
+			bool deschis = i % 2 == 1;
+			Assert.Equal(deschis, f.panel1.Deschis);
+			Assert.Equal(deschis ? 120 : 30, f.panel1.Height);
+			Assert.Equal(deschis ? "/\\" : "\\/", f.panel1.Controls["button_Deschide"].Text);
+		}
+	}
+
+	[Fact]
 	public void Adauga_nod_pune_un_nod_SI_pe_panou_si_arata_comenzile()
 	{
 		Ajutor.Apasa(f, "button_Adauga_Nod");
@@ -83,6 +98,29 @@
 	}
 
 	[Fact]
+	public void Fiecare_nod_adaugat_e_SI_pe_panou_la_locul_cerut()
+	{
+		// Nodes added one after another each become a separate SI node on the panel, placed where
+		// they were asked for and with no links yet.
+		Point[] locuri = { new Point(100, 100), new Point(300, 200), new Point(200, 300) };
+		Nod[] noduri = new Nod[locuri.Length];
+		for (int i = 0; i < locuri.Length; i++)
+		{
+			noduri[i] = Ajutor.AdaugaNod(f, locuri[i].X, locuri[i].Y);
+			Assert.Equal(i + 1, f.Arbore.Noduri.Count);
+		}
+		for (int i = 0; i < noduri.Length; i++)
+		{
+			Assert.True(f.Arbore.Noduri.Contains(noduri[i]));
+			Assert.Equal(Nod.eTipNod.SI, noduri[i].TipNod);
+			Assert.Same(f.panel2, noduri[i].Parent);
+			Assert.Equal(locuri[i], noduri[i].Pozitie);
+			Assert.Empty(noduri[i].Fii);
+			Assert.Empty(noduri[i].Parinti);
+		}
+	}
+
+	[Fact]
 	public void Clic_stanga_selecteaza_nodul_si_clic_dreapta_ii_deschide_meniul()
 	{
 		Nod a = Ajutor.AdaugaNod(f, 100, 100);
@@ -103,6 +141,25 @@
 	}
 
 	[Fact]
+	public void Clic_stanga_muta_selectia_de_la_un_nod_la_altul()
+	{
+		Nod a = Ajutor.AdaugaNod(f, 100, 100);
+		Nod b = Ajutor.AdaugaNod(f, 300, 200);
+		// Only the node clicked last keeps the focus, and a click on a node with no pending link
+		// adds or links nothing.
+		Ajutor.Apasa(f.panel2, Ajutor.Langa(a), MouseButtons.Left);
+		Assert.True(a.Focused);
+		Assert.False(b.Focused);
+		Ajutor.Apasa(f.panel2, Ajutor.Langa(b), MouseButtons.Left);
+		Assert.True(b.Focused);
+		Assert.False(a.Focused);
+		Assert.Equal(2, f.Arbore.Noduri.Count);
+		Assert.Empty(a.Fii);
+		Assert.Empty(b.Fii);
+		Assert.Null(f.panel2.NodDeLegat);
+	}
+
+	[Fact]
 	public void Legatura_fiu_leaga_in_ambele_sensuri_iar_o_apasare_in_gol_o_anuleaza()
 	{
 		Nod a = Ajutor.AdaugaNod(f, 100, 100);
@@ -115,6 +172,8 @@
 		Assert.Null(f.panel2.NodDeLegat);
 
 		Ajutor.Alege(b, "Adauga o legatura fiu");
+		// While the link is pending the panel remembers b as the node waiting for a child.
+		Assert.Same(b, f.panel2.NodDeLegat);
 		// The point (200,300) is clear of both nodes at (100,100) and (300,200), so the click
 		// cancels the pending link without adding one.
 		Ajutor.Apasa(f.panel2, new Point(200, 300), MouseButtons.Left);
@@ -183,6 +242,12 @@
 		// While a has a child, the conversion to TERMINAL is refused and a stays SI.
 		Assert.Equal(new object[] { "Un nod terminal nu poate avea fii" }, Ajutor.Mesaje(() => Ajutor.Alege(a, "Converteste", "Converteste in nod TERMINAL")).ToArray());
 		Assert.Equal(Nod.eTipNod.SI, a.TipNod);
+		Assert.Same(b, Assert.Single(a.Fii));
+
+		// Once the child links are gone the same conversion goes through without a message.
+		Ajutor.Alege(a, "Sterge toate legaturile fiu");
+		Assert.Empty(Ajutor.Mesaje(() => Ajutor.Alege(a, "Converteste", "Converteste in nod TERMINAL")));
+		Assert.Equal(Nod.eTipNod.TERMINAL, a.TipNod);
 	}
 
 	[Fact]
@@ -201,6 +266,31 @@
 		Ajutor.Indica(f.panel2, new Point(50, 60));
 		f.panel2.OnMouseMove_(new MouseEventArgs(MouseButtons.None, 0, 50, 60, 0));
 		Assert.Equal(new Point(250, 150), a.Pozitie);
+	}
+
+	[Fact]
+	public void Muta_urmareste_fiecare_miscare_si_nu_atinge_celelalte_noduri()
+	{
+		Nod a = Ajutor.AdaugaNod(f, 100, 100);
+		Nod b = Ajutor.AdaugaNod(f, 300, 200);
+		Point pb = b.Pozitie;
+		Ajutor.Alege(a, "Muta");
+		// Every move while the node is carried puts it at the pointer, and the other node stays
+		// where it was. The path keeps clear of b.
+		Point[] drum = { new Point(150, 120), new Point(200, 350), new Point(450, 80) };
+		foreach (Point p in drum)
+		{
+			Ajutor.Indica(f.panel2, p);
+			f.panel2.OnMouseMove_(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+			Assert.Equal(p, a.Pozitie);
+			Assert.Equal(pb, b.Pozitie);
+		}
+
+		// The click that ends the move leaves the node in place and links nothing.
+		Ajutor.Apasa(f.panel2, new Point(450, 80), MouseButtons.Left);
+		Assert.Equal(new Point(450, 80), a.Pozitie);
+		Assert.Empty(a.Fii);
+		Assert.Empty(b.Parinti);
 	}
 
 	[Fact]
@@ -255,6 +345,24 @@
 	}
 
 	[Fact]
+	public void Parcurgerea_dupa_stergerea_ei_da_acelasi_rezultat()
+	{
+		// Clearing a traversal must leave nothing behind that a second traversal would count
+		// again, so the second run adds the same five nodes and finds the same single solution.
+		Ajutor.ArboreSau(f);
+		for (int i = 0; i < 2; i++)
+		{
+			ArrayList mesaje = Ajutor.Mesaje(() => f.button_Parcurge_Adancime.PerformClick());
+			Assert.Equal(new object[] { "Numarul de solutii este: 1" }, mesaje.ToArray());
+			Assert.Equal(5, f.ArboreAdaugati.Noduri.Count);
+			Assert.Equal(8, f.Arbore.Noduri.Count);
+			f.button_Sterge_Parcurgerea.PerformClick();
+			Assert.Empty(f.ArboreAdaugati.Noduri);
+			Assert.Equal(3, f.Arbore.Noduri.Count);
+		}
+	}
+
+	[Fact]
 	public void Barele_de_derulare_apar_cand_arborii_depasesc_panoul_si_muta_toate_nodurile()
 	{
 		// The scroll bars are looked up by name among the form's own controls.
@@ -280,6 +388,12 @@
 		v.Value = v.Value + 40;
 		Assert.Equal(new Point(pa.X - 100, pa.Y - 40), a.Pozitie);
 		Assert.Equal(new Point(pb.X - 100, pb.Y - 40), b.Pozitie);
+
+		// Scrolling back by the same amounts returns every node to where it started.
+		h.Value = h.Value - 100;
+		v.Value = v.Value - 40;
+		Assert.Equal(pa, a.Pozitie);
+		Assert.Equal(pb, b.Pozitie);
 	}
 
 	[Fact]
@@ -290,6 +404,7 @@
 		// b is placed 40 pixels into the label's area, so its circle lies under label_Info.
 		Nod b = Ajutor.AdaugaNod(f, info.Left + 40, info.Top + 40);
 		Ajutor.Alege(a, "Adauga o legatura fiu");
+		Assert.Same(a, f.panel2.NodDeLegat);
 		// The node point is converted from panel coordinates to label coordinates by way of the
 		// screen.
 		Point p = info.PointToClient(f.panel2.PointToScreen(Ajutor.Langa(b)));
@@ -297,6 +412,7 @@
 		// Reflection calls the protected Control.OnMouseDown on the label. The link completing
 		// shows that the press reached the panel.
 		typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(info, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+		Assert.Null(f.panel2.NodDeLegat);
 		Assert.Same(b, Assert.Single(a.Fii));
 		Assert.Same(a, Assert.Single(b.Parinti));
 	}
